Once a user picks a radio button, they cannot clear it again: clicking the selected button does nothing. This makes optional choices awkward, because a page has to supply its own reset. Markup should be able to opt a radio button into being cleared by clicking it while it is selected. The bound value should follow, and buttons that do not opt in must behave as they do today.

The checked branch of the render code emits an input with type, id, onchange, onfocus and checked, and no name. A browser raises change on a radio only when it goes from unchecked to checked. Once IsChecked is true, a further click therefore raises click but no change, and nothing here listens for click. The control has no path by which the user can return it to false.

I add a boolean parameter, CanUncheck, off by default, and in the checked branch attach an onclick callback only when it is set. The callback assigns false to the IsChecked property instead of touching the backing field, because the property is probably where the value is pushed to a two-way binding. Reusing OnChange does not help, since that event never arrives for an already selected radio. Listening for click in both branches is worse: the click that selects a radio also raises change, so one gesture would be handled twice. With the handler only on the checked input, the selecting click meets no click handler, and the clearing click raises no change.

Take a control with IsChecked true. Today a click leaves it true and the same input stays in place. With CanUncheck set, the click makes IsChecked false, Blazor re-renders after the callback, and the else branch produces a fresh unchecked input. With CanUncheck left false, the same click finds no onclick and the control stays true. Starting from false, a click goes through onchange exactly as now, whatever the option says. A click on the label reaches the input through its for attribute, so the handler on the input covers that too and runs once.

The new attribute needs a sequence number after checked, which holds 10. The next number, 11, belongs to the whitespace that follows, and every later number up to 24 is taken. Squeezing in a duplicate or out-of-order number would undermine the diffing that the comment above the branches relies on, so I shift the later ones up by one: the else branch starts at 13 and the last whitespace becomes 25. The two branches still share no number, so a flip in either direction still replaces the input. That comment says the branches differ only in the checked attribute, which stops being true, so it has to mention the optional click handler.

A test should pin down four things: a click on a checked control with the option set yields false and an input without checked; a second selection after clearing works again through onchange; without the option no onclick is rendered; and an unchecked control never carries onclick, even with the option set. With a two-way binding, the source should receive false on clearing. Pages that tie several radios to one source value should probably opt in only where that source accepts having nothing selected.

@@ -37,6 +37,13 @@
         [Parameter]
         public string IsCheckedBinding { get; set; } = string.Empty;
 
+        /// <summary>
+        /// When true, clicking the control while it is checked clears it. By default a checked
+        /// radio ignores further clicks, as browsers raise no change event for them.
+        /// </summary>
+        [Parameter]
+        public bool CanUncheck { get; set; } = false;
+
         [Parameter]
         public string Text { get; set; } = string.Empty;
 
@@ -211,9 +218,9 @@
             builder.AddAttribute(1, "style", "white-space: nowrap; pointer-events: visible; " + FrameworkStyle);
             builder.AddElementReferenceCapture(2, reference => { Self = reference; });
             builder.AddMarkupContent(3, "\r\n");
-            // The two branches differ only in the checked attribute and use distinct sequence
-            // numbers. When IsChecked flips, the diff therefore sees a different input and
-            // replaces it, so the new input's checked state matches the field.
+            // The two branches differ only in the checked attribute and the optional onclick, and
+            // use distinct sequence numbers. When IsChecked flips, the diff therefore sees a
+            // different input and replaces it, so the new input's checked state matches the field.
             if (IsChecked)
             {
                 builder.AddContent(4, "        ");
@@ -223,27 +230,32 @@
                 builder.AddAttribute(8, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, OnChange));
                 builder.AddAttribute(9, "onfocus", EventCallback.Factory.Create<FocusEventArgs>(this, OnGotFocus));
                 builder.AddAttribute(10, "checked", true);
+                // Only the checked input listens for clicks; the click that checks it raises 'onchange'.
+                if (CanUncheck)
+                {
+                    builder.AddAttribute(11, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, args => { IsChecked = false; }));
+                }
                 builder.CloseElement();
-                builder.AddMarkupContent(11, "\r\n");
+                builder.AddMarkupContent(12, "\r\n");
             }
             else
             {
-                builder.AddContent(12, "        ");
-                builder.OpenElement(13, "input");
-                builder.AddAttribute(14, "type", "radio");
-                builder.AddAttribute(15, "id", RadioButtonId);
-                builder.AddAttribute(16, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, OnChange));
-                builder.AddAttribute(17, "onfocus", EventCallback.Factory.Create<FocusEventArgs>(this, OnGotFocus));
+                builder.AddContent(13, "        ");
+                builder.OpenElement(14, "input");
+                builder.AddAttribute(15, "type", "radio");
+                builder.AddAttribute(16, "id", RadioButtonId);
+                builder.AddAttribute(17, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, OnChange));
+                builder.AddAttribute(18, "onfocus", EventCallback.Factory.Create<FocusEventArgs>(this, OnGotFocus));
                 builder.CloseElement();
-                builder.AddMarkupContent(18, "\r\n");
-            }
-            builder.AddMarkupContent(19, "\r\n    ");
-            builder.OpenElement(20, "label");
-            builder.AddAttribute(21, "for", RadioButtonId);
-            builder.AddAttribute(22, "style", "vertical-align: middle;");
-            builder.AddContent(23, Text);
+                builder.AddMarkupContent(19, "\r\n");
+            }
+            builder.AddMarkupContent(20, "\r\n    ");
+            builder.OpenElement(21, "label");
+            builder.AddAttribute(22, "for", RadioButtonId);
+            builder.AddAttribute(23, "style", "vertical-align: middle;");
+            builder.AddContent(24, Text);
             builder.CloseElement();
-            builder.AddMarkupContent(24, "\r\n");
+            builder.AddMarkupContent(25, "\r\n");
             builder.CloseElement();
         }
         // Code
